The governor's related values can only be changed one property at a time, and every assignment notifies listeners before the next value is stored. A listener that reads the whole group therefore sees new and old values mixed, for instance a minimum output above the maximum. Callers need a way to replace the three PID gains, the velmax/velmin pair, the gmax/gmin pair, and the six values g0, g1, g2, p1, p2 and p3 each as one step. Listeners should be told only once the whole group is in place, and only about values that really changed. Existing properties and serialized documents must stay as they are.

Each property I look at here follows one pattern: the setter compares the stored field with the incoming value, and when they differ it stores the value and calls RaisePropertyChanged straight away with the property's name. For a single value that is exactly right. The trouble starts when several values form a unit, because the notification for the first goes out while the others still hold their old contents.

The header comment says that the order in which values are set does not matter. That is true for the values the object holds at the end, since no property derives anything from another. It is not true for anyone listening, because each notification exposes whatever has been stored so far. I want that comment to make the distinction, since it is the sentence that would lead a reader to miss the problem.

The output limits show it most clearly. Suppose gmin is 0 and gmax is 0.5, and a caller wants a band from 0.6 to 1. Assigning gmin first stores 0.6 and notifies, and a listener reading both limits at that moment finds a minimum of 0.6 over a maximum of 0.5. Nothing in the class objects, because the limits are not checked against each other, but a listener that redraws or recalculates works with a band nobody asked for.

A careful caller can avoid the inverted band here by assigning gmax first. When the band moves back down from 0.6 and 1 to 0 and 0.5, though, the safe order is the opposite one: storing gmax as 0.5 first would put it under the old gmin of 0.6. So the caller has to choose an order by comparing old and new values, and even the right order still shows a half-moved band in between. That is too much to ask of everyone who adjusts a pair of limits.

With SetOutputLimits the same move from 0 and 0.5 to 0.6 and 1 stores both fields before anything is raised. The listener then gets a notification for gmax followed by one for gmin, and on both occasions it reads 1 and 0.6. The direction of the move no longer matters, and the caller does not have to think about it.

The gains have no inverted state, but a mixed set is just as misleading. Take kp at 3, ki at 0.5 and kd at 1, moving to 4, 0.5 and 2. With the property setters, the kp notification arrives while kd is still 1, so a listener sees 4, 0.5 and 1, a tuning that neither the old nor the new parameter set contains. With SetGains it sees 4, 0.5 and 2 at the kp notification and again at the kd notification. Nothing is raised for ki, because it did not change.

I choose one method per related group rather than a general switch that holds notifications back and releases them later. Such a switch would have to be threaded through every setter, would need a rule for nested use, and would leave an object silent if a caller forgot to release it. A method that takes the whole group has no such open state: when it returns, the values are stored and the listeners have been told.

Checking the limits in the setters is the other obvious route, and I reject it. The comment on gmax says plainly that the pair is not checked, and a document with an unusual pair must still be read back as written. Rejecting an inverted pair in a setter would also make assignment order significant for anything that fills the properties one by one. The new methods do not validate either, so a gmax below gmin passed to SetOutputLimits is stored as given, which matches what the properties do.

Inside each method I first work out which values differ, using the same != comparison the setters use, and keep the answers in local variables. That has to happen before storing, because afterwards the fields equal the arguments and the difference is lost. I store a value only when it differs, again like the setters, so an equal value neither replaces the stored one nor raises anything. Passing a group that is already in place is completely silent.

The notifications use the existing property names, so a listener that already reacts to "gmax" or "kd" needs no change and does not have to know how the value arrived. The order within each method is fixed and documented: kp, ki, kd for the gains, the maximum before the minimum for both pairs, and g0, g1, g2, p1, p2, p3 for the six values. I keep one notification per changed value instead of inventing a combined name, since existing listeners would probably not recognise one.

A listener may itself assign a property while it is being notified. If it reacts to gmax by setting gmin to something new, that setter raises its own gmin notification, and the method still raises gmin afterwards if the call had changed it. The extra notification is harmless because the listener then reads the current value. If a listener throws, the whole group is already stored and only the remaining notifications are lost, which is better than leaving a group half replaced.

For g0, g1, g2, p1, p2 and p3 the comment already mentions the six values together while noting that no ordering or pairing is enforced. I leave that as it is and add a pointer to SetGPValues, which takes all six and checks nothing about how they relate. Six parameters of the same type are easy to swap by mistake, so I name each after the property it fills, which also lets a caller use named arguments.

Serialization should not be affected, since XmlSerializer works with public properties and fields and ignores methods. The element names, the attributes and the setters keep their present form, and reading a document still goes through the properties one at a time. While a document is being read, a listener would therefore still see the values arrive singly; that is probably not a concern, as listeners are normally attached afterwards, and I do not try to change it.

A test should attach a listener that records the name and the whole group at each notification. For SetOutputLimits it should move the band up and then down and find the final pair at every notification. For SetGains it should change kp and kd only and expect exactly those two names, in that order. Repeating any of the four calls with the same arguments should raise nothing, an inverted limit pair should be stored as given, and a plain property assignment should still notify immediately.

@@ -4,8 +4,11 @@
  * backing field. Its setter compares the incoming value with the stored one using != and, only
  * when they differ, stores it and calls the inherited RaisePropertyChanged with this instance and
  * the property's name. A repeated assignment of an equal value is therefore silent. No property
- * computes, validates or derives anything from another, so the order in which values are set does
- * not matter.
+ * computes, validates or derives anything from another, so the values held at the end do not depend
+ * on the order in which they are set. Listeners do notice the order, because each setter notifies
+ * before the next value is stored. Values that belong together (the PID gains, the gate rate
+ * limits, the output limits, and the g and p values) can therefore also be replaced through one
+ * method per group, which stores the whole group first and notifies afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +91,31 @@
     }
 
     /// <summary>
+    /// Replaces the three PID gains in one step. The property setters notify right after storing
+    /// their own value, so a listener that reads all gains would see new and old ones mixed. Here
+    /// every changed gain is stored before the first notification. Notifications follow in the
+    /// order kp, ki, kd, one for each gain that differs from its stored value.
+    /// </summary>
+    /// <param name="kpValue">New proportional gain.</param>
+    /// <param name="kiValue">New integral gain.</param>
+    /// <param name="kdValue">New derivative gain.</param>
+    public void SetGains(PU kpValue, Simple_Float kiValue, PU kdValue)
+    {
+      // The comparisons must come first: once the fields are stored, the difference is gone.
+      bool kpChanged = kpField != kpValue;
+      bool kiChanged = kiField != kiValue;
+      bool kdChanged = kdField != kdValue;
+
+      if (kpChanged) { kpField = kpValue; }
+      if (kiChanged) { kiField = kiValue; }
+      if (kdChanged) { kdField = kdValue; }
+
+      if (kpChanged) { RaisePropertyChanged(this,"kp"); }
+      if (kiChanged) { RaisePropertyChanged(this,"ki"); }
+      if (kdChanged) { RaisePropertyChanged(this,"kd"); }
+    }
+
+    /// <summary>
     /// ta and tb carry no description here. Their meaning is identified only by the XML names
     /// "GovHydroPID2.ta" and "GovHydroPID2.tb". Both are Seconds values and are stored exactly as
     /// given.
@@ -150,11 +178,31 @@
       }
     }
 
+    /// <summary>
+    /// Replaces both gate rate limits in one step, so that no listener sees one new limit next to
+    /// one old limit. The limits are stored as given and not checked against each other.
+    /// Notifications follow in the order velmax, velmin, one for each limit that changed.
+    /// </summary>
+    /// <param name="velmaxValue">New maximum rate of gate opening.</param>
+    /// <param name="velminValue">New maximum rate of gate closing.</param>
+    public void SetRateLimits(Simple_Float velmaxValue, Simple_Float velminValue)
+    {
+      bool velmaxChanged = velmaxField != velmaxValue;
+      bool velminChanged = velminField != velminValue;
+
+      if (velmaxChanged) { velmaxField = velmaxValue; }
+      if (velminChanged) { velminField = velminValue; }
+
+      if (velmaxChanged) { RaisePropertyChanged(this,"velmax"); }
+      if (velminChanged) { RaisePropertyChanged(this,"velmin"); }
+    }
+
     // Maximum controller output.
     private PU gmaxField;
     /// <summary>
-    /// gmax and gmin are also not checked against each other. Setting gmax below gmin stores both
-    /// values and raises two separate notifications.
+    /// gmax and gmin are also not checked against each other, so a gmax below gmin is stored as
+    /// given. Assigning the two properties in turn notifies listeners while the other limit still
+    /// holds its old value. SetOutputLimits stores both limits before it notifies.
     /// </summary>
     [EAConstraint(LowerBound=+1, UpperBound=-1)]
     [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydroPID2.gmax")]
@@ -180,6 +228,27 @@
         if (gminField != value)
         { gminField = value; RaisePropertyChanged(this,"gmin"); }
       }
+    }
+
+    /// <summary>
+    /// Replaces both controller output limits in one step. Moving the band through the properties
+    /// can show listeners a minimum above the maximum, depending on the order of assignment. Here
+    /// both limits are in place before the first notification. They are stored as given and not
+    /// checked against each other. Notifications follow in the order gmax, gmin, one for each
+    /// limit that changed.
+    /// </summary>
+    /// <param name="gmaxValue">New maximum controller output.</param>
+    /// <param name="gminValue">New minimum controller output.</param>
+    public void SetOutputLimits(PU gmaxValue, PU gminValue)
+    {
+      bool gmaxChanged = gmaxField != gmaxValue;
+      bool gminChanged = gminField != gminValue;
+
+      if (gmaxChanged) { gmaxField = gmaxValue; }
+      if (gminChanged) { gminField = gminValue; }
+
+      if (gmaxChanged) { RaisePropertyChanged(this,"gmax"); }
+      if (gminChanged) { RaisePropertyChanged(this,"gmin"); }
     }
 
     /// <summary>
@@ -206,7 +275,8 @@
     /// <summary>
     /// g0, g1 and g2, like p1, p2 and p3 further down, are separate properties. No ordering or
     /// pairing between them is enforced here, so each value can be set or left at its default
-    /// alone.
+    /// alone. To replace all six together, use SetGPValues, which stores every value before any
+    /// listener is notified.
     /// </summary>
     private PU g0Field;
     [EAConstraint(LowerBound=+1, UpperBound=-1)]
@@ -315,6 +385,36 @@
         if (p3Field != value)
         { p3Field = value; RaisePropertyChanged(this,"p3"); }
       }
+    }
+
+    /// <summary>
+    /// Replaces g0, g1, g2, p1, p2 and p3 in one step, so that no listener sees a mixture of the
+    /// old and the new set. Each parameter fills the property it is named after. No ordering or
+    /// pairing is checked. Notifications follow in parameter order, one for each value that
+    /// changed.
+    /// </summary>
+    public void SetGPValues(PU g0Value, PU g1Value, PU g2Value, PU p1Value, PU p2Value, PU p3Value)
+    {
+      bool g0Changed = g0Field != g0Value;
+      bool g1Changed = g1Field != g1Value;
+      bool g2Changed = g2Field != g2Value;
+      bool p1Changed = p1Field != p1Value;
+      bool p2Changed = p2Field != p2Value;
+      bool p3Changed = p3Field != p3Value;
+
+      if (g0Changed) { g0Field = g0Value; }
+      if (g1Changed) { g1Field = g1Value; }
+      if (g2Changed) { g2Field = g2Value; }
+      if (p1Changed) { p1Field = p1Value; }
+      if (p2Changed) { p2Field = p2Value; }
+      if (p3Changed) { p3Field = p3Value; }
+
+      if (g0Changed) { RaisePropertyChanged(this,"g0"); }
+      if (g1Changed) { RaisePropertyChanged(this,"g1"); }
+      if (g2Changed) { RaisePropertyChanged(this,"g2"); }
+      if (p1Changed) { RaisePropertyChanged(this,"p1"); }
+      if (p2Changed) { RaisePropertyChanged(this,"p2"); }
+      if (p3Changed) { RaisePropertyChanged(this,"p3"); }
     }
 
     private PU atwField;
